When a measurement job output cannot be translated, the error text is the same in both directions and names only the business type. It does not say whether the output was being sent or received, nor which one it was, so a rejected identifier from the service cannot be traced from the message.

Make the error state the direction, the service type involved and the BaseUuid concerned, quoting a received one exactly as it arrived. A missing job output or missing BaseUuid should be stated as such. The existing opening words, the exception type and the inner exception must stay.

Both catch blocks build their message from the same format string, "Cannot translate {0}", and fill it with the same type, BusinessTypes.NhMeasurementJobOutput. A failure on the way out and a failure on the way in therefore produce identical text. Someone reading only the message learns that some job output failed, but not which one or in which direction. The stack trace and the inner exception may help, but the identifier that would let a person find the output is in neither place by design.

The inbound side is where this matters most. There the identifier goes through new Guid(value.BaseUuid.ToUpper()), and the comment above it already says that null or malformed text throws and is wrapped. So the likeliest cause of failure is the very value the message leaves out. The inner exception from Guid parsing generally describes the expected shape rather than the text it was given, so it does not fill the gap.

Take a received BaseUuid of "3f2504e0-4f89", which is too short. Today new Guid throws a FormatException and the wrapper says "Cannot translate" followed by the full name of NhMeasurementJobOutput, and nothing more. With the new text the same opening is followed by "from", the full name of MeasurementJobOutputType and "(BaseUuid '3f2504e0-4f89')". I quote the text as received, in lower case here, and not the upper-cased form handed to the parser, because a person will search for it in the raw service data. The quotes also make stray spaces around an identifier visible.

Absence needs its own wording. If the service object exists but its BaseUuid is null, ToUpper throws a NullReferenceException, and the present message is again the bare type name. The new one ends with "(BaseUuid missing)". If the object itself is null, the ending is "(no job output given)". Those are different faults on the sending side, so folding them into one phrase would throw away information that is already at hand. Blank text is not treated as missing; it appears between the quotes as it came.

The outbound catch needs the same care, since a null value is one of the few things that can plausibly go wrong there. The handler must not dereference value without checking, or a second NullReferenceException would escape in place of the CommunicationTranslatorException. I therefore test value before reading BaseUuid. When there is one, I write it with ToString().ToUpper(), so that the outbound message shows the upper-case spelling used for the service.

I considered validating BaseUuid before the parse and throwing a dedicated error. That would add a second opinion about what counts as a valid identifier and could change which exception ends up as the inner one. Describing the failure after it has happened leaves every accepted input accepted and every rejected input rejected. I also considered writing the longer format string out in each catch, but the null cases would then be repeated twice and could drift apart, so one private helper builds the text and a second one words the identifier part.

The message text is a visible change, so I keep its beginning. Anything that looks for "Cannot translate" plus the business type at the start still matches; code comparing the whole string would not, and it is worth checking that nothing does so. The exception type and the inner exception are passed on as before. The received text goes in as a format argument and never as part of the format string, so an identifier containing braces cannot break the message.

Tests should pin down the malformed inbound identifier with its original casing, one containing braces, the null BaseUuid and the null job output in both directions. Each should assert the CommunicationTranslatorException, the unchanged opening, the word "to" or "from" before the service type, and the kept inner exception. For the malformed case that inner exception should still be the FormatException.

@@ -36,7 +36,10 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BusinessTypes.NhMeasurementJobOutput)), ex);
+                // The value itself may be what was missing, so it is checked before its
+                // identifier is read. The identifier is shown in the service's upper-case form.
+                string baseUuid = value == null ? null : value.BaseUuid.ToString().ToUpper();
+                throw new CommunicationTranslatorException(DescribeFailure("to", value, baseUuid), ex);
             }
         }
 
@@ -46,7 +49,8 @@
             {
                 // The incoming BaseUuid is upper-cased before parsing. new Guid accepts hex digits
                 // in either case, so mixed-case input gives the same Guid, while null or malformed
-                // text throws and is wrapped below.
+                // text throws and is wrapped below in an error that quotes the text as it was
+                // received, before upper-casing.
                 return new BusinessTypes.NhMeasurementJobOutput()
                 {
                     BaseUuid = new Guid(value.BaseUuid.ToUpper()),
@@ -60,8 +64,39 @@
             {
                 // Any failure on the way in is rethrown as CommunicationTranslatorException with
                 // the original exception kept as the inner one.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BusinessTypes.NhMeasurementJobOutput)), ex);
+                string baseUuid = value == null ? null : value.BaseUuid;
+                throw new CommunicationTranslatorException(DescribeFailure("from", value, baseUuid), ex);
             }
+        }
+
+        // Builds the message for a failed translation. In both directions it opens with
+        // "Cannot translate" and the business type, followed by the direction ("to" or "from"),
+        // the service type and the identifier of the job output concerned.
+        private static string DescribeFailure(string direction, object source, string baseUuid)
+        {
+            return string.Format(
+                "Cannot translate {0} {1} {2} ({3})",
+                typeof(BusinessTypes.NhMeasurementJobOutput),
+                direction,
+                typeof(ServiceTypes.MeasurementJobOutputType),
+                DescribeIdentifier(source, baseUuid));
+        }
+
+        // A missing job output and a missing BaseUuid are different faults, so each has its own
+        // wording. Any other text is quoted unchanged, which also makes stray blanks visible.
+        private static string DescribeIdentifier(object source, string baseUuid)
+        {
+            if (source == null)
+            {
+                return "no job output given";
+            }
+
+            if (baseUuid == null)
+            {
+                return "BaseUuid missing";
+            }
+
+            return string.Format("BaseUuid '{0}'", baseUuid);
         }
         #endregion
     }
